Players get no hint that bullet time is about to run out: the outline stays plain red until the slow stops, so enemies return to full speed without warning. Make the outline flicker during the slow's final second, leaving its length and effect on enemies unchanged.

The header comment describes a two-state outline: red while the slow is on, black otherwise. The only thing scheduled when the slow starts is BulletEnd, after slow_t seconds, so nothing can change the colour in between. With slow_t at 4 the player sees 4 seconds of steady red, and the first sign that the slow is ending is that it has ended. The remaining time is known the moment BulletEnd is scheduled, so that is the natural place to plan a warning too.

I schedule a repeating call that swaps the outline between red and black, starting one second before BulletEnd and repeating every 0.15 seconds. Driving it from Update is the obvious alternative, but Update stops on an inactive object, and the helper is probably hidden before a long slow finishes. Invoke timers keep firing in that state, and BulletEnd already relies on the same mechanism. A single switch to a third colour would be simpler, but a flicker reads more clearly as running out and keeps to the two existing colours.

For slow_t of 4, the outline stays red for 3 seconds, turns black at 3, red again at 3.15, and so on until BulletEnd at 4. For slow_t of 0.6 the subtraction gives a negative delay, so I clamp it to 0 and the outline flickers for the whole slow. BulletEnd cancels the repeating call before anything else, so no later tick can turn the outline red again. If two casts overlap, the first BulletEnd also drops the second cast's pending flicker, which is right because that call has already cleared isBulletTime.

The header sentence about the colour has to mention the flicker. The stage test that asserts isBulletTime is unaffected, since the flag is set and cleared at the same moments. A test should pin down steady red before the last second, both colours appearing within it, and a lasting black after the end, with one duration above a second and one below.

@@ -5,7 +5,8 @@
  * at half the clip length and ReturnCharacter just after the clip; AttackHit2 sets
  * MatchingTeam.isBulletTime, slows enemies through PvpEnemyTeam on the PVP page or MonsterManager
  * elsewhere, and schedules BulletEnd to undo it after slow_t seconds. The outline colour is red
- * while the slow is on and black otherwise.
+ * while the slow is on, flickers between red and black for the last second of it, and is black
+ * otherwise.
  */
 using UnityEngine;
 
@@ -95,6 +96,8 @@
             GameObject.Find( "PlayManager" ).GetComponent< MonsterManager >().AllMonsterSkillSpeed(1f / EasyFind<MatchingTeam >.instance.bulletTimeSpeed, slow_t, false);
         }
 		Invoke( "BulletEnd", slow_t);
+		// Flickers for the last second as a warning; a slow shorter than that flickers throughout.
+		InvokeRepeating( "BlinkOutline", Mathf.Max(0f, slow_t - 1f), 0.15f);
     }
 
     public void AttackHit(string attackEffect)
@@ -105,8 +108,22 @@
     {
     }
 
+    private void BlinkOutline()
+    {
+        if (outLineMat.GetColor( "_Color" ) == Color.red)
+        {
+            outLineMat.SetColor( "_Color", Color.black );
+        }
+        else
+        {
+            outLineMat.SetColor( "_Color", Color.red );
+        }
+    }
+
     private void BulletEnd()
     {
+        // Stop the flicker first, so it cannot turn the outline red again after the slow.
+        CancelInvoke( "BlinkOutline" );
         EasyFind<MatchingTeam >.instance.isBulletTime = false;
 		if (StaticObject.GAME_PAGE.PVP == Singleton<StaticObject>.Instance.gamePage)
         {
